The undo code in BusinessBase works out three times over, once each when copying, undoing and accepting, whether a field holds a child object, a child collection or a plain value. The naming of fields inside a copy is also spelled out twice, and the two spellings must agree or a field silently stops being restored. Each of these rules should be stated once, so that the three operations cannot drift apart. Nothing may change for callers: edit levels, which children are followed, what gets restored, and the contents of existing copies all stay as they are.

The three undo operations all walk the same sequence from UndoableFields, and each begins its loop body the same way. It reads the field, casts the value to BusinessBase, casts it again to BusinessCollectionBase, and then runs one branch for the child object and a nearly identical one for the collection. Only the verb and the direction of the level comparison differ between the operations.

The cause is that a child object and a child collection offer the same four members, EditLevel, CopyState, UndoChanges and AcceptChanges, but the loops have no common way to address them. So every loop carries both casts and both branches. Someone who corrects a comparison has to do it for the object and again for the collection, and a slip in one half would show only for objects that hold that kind of child.

The second repetition is quieter. CopyState stores a plain value under the declaring type's full name, a dot and the field name, and UndoChanges builds the same string to look the value up. Because the lookup is guarded by ContainsKey, a mismatch throws nothing. The field simply keeps its edited value after an undo, which is a hard fault to notice.

I want one small private type, HeldChild, that wraps whichever of the two a field holds and forwards those four members. Its From method does both casts and returns null for anything else. A loop then asks one question, whether this is a child, and has one comparison to make. The choice between object and collection lives inside the wrapper and no longer appears in the walks.

The obvious alternative is an interface implemented by both classes. That would be tidier in the abstract, but it means touching the collection class too, and interface members are public unless implemented explicitly, while the undo methods here are internal. A private wrapper reaches the same uniformity without altering the shape of either class.

I also consider a single walk that takes the operation as a flag or a delegate. I decide against it because the three operations are not quite the same: copying compares with less-than and fills the table, undoing compares with greater-than and reads the table, and accepting ignores plain values altogether. Folding that into one method trades repeated casts for a method full of conditions. Keeping three short loops, each with its own comparison in plain sight, reads better.

For the copy itself, StateKey gives the field's name and PackState and UnpackState turn the table into bytes and back. The formatter calls are not literally repeated, but they are two halves of one format, and they sit in two methods that otherwise deal with levels and children. Putting the three helpers together means that everything defining what a copy looks like can be checked at a glance.

Take an object whose level is 1 while CopyState walks its fields. A child object at level 0 satisfies 0 < 1 today and is told to copy itself. A field that refers to something already at level 1, such as a parent, fails 1 < 1 and is left alone. With the wrapper, EditLevel returns the same 0 or 1 from the wrapped object, the comparison is still less-than, and the outcomes are the same. This matters because the second case is what keeps a cycle of references from recursing forever.

Now take a plain field _total declared in a type Shop.Order, holding 10 when the copy is made and 25 afterwards. Today the value goes in under Shop.Order._total, and undo finds that key and sets the field back to 10. Under the new lines StateKey yields the same Shop.Order._total on both sides, so the field again returns to 10. Using the declaring type also keeps two private fields of the same name, in a base and a derived class, from overwriting each other, and that has to survive.

Null needs some care. A null field fails both casts, so today it is stored as a plain value. From returns null for it as well, so CopyState still stores it. If such a field is given a child at level 0 before an undo that ends at level 0, the present code sees a child, finds that 0 > 0 is false and leaves it in place. That may not be ideal, but changing it would be a different piece of work, and the new loop behaves the same way.

The reverse case explains why ContainsKey has to stay. A field that held a child at copy time has no entry in the table. If it is null at undo time, it takes the plain branch, no key is found and the field is not written. Dropping the check as redundant would be harmless here, since the missing entry reads as null, but it would erase a plain value that replaced the child, so I keep the condition word for word.

Order matters in two spots. In CopyState the table must be serialized before the stack is popped, because a field value that cannot be serialized throws at that point and the stack should be left just as it is today. I therefore take the bytes into a local first and then pop and push. In UndoChanges the pop has to happen before the walk, so that the level has already dropped by one when the children are compared, and passing the popped bytes straight to UnpackState preserves that.

The public face stays put. The collection class calls CopyState and UndoChanges on its children and compares their EditLevel, and all of those keep their names and meaning. The wrapper is a local in each loop and never ends up in a field or in the table, so it needs no serialization attribute. The table stays a Hashtable with the same keys and goes through the same formatter, so a copy that is already on an object's stack can still be read. The class does get longer overall; what it gains is that each rule is written in one place.

A test should pin the behaviour with an object that holds a plain field, a child object and a child collection. Begin an edit, change all three, cancel, and check that the values are back and every level is 0; then do the same with apply and check that the changes remain. Two nested edits would show that an undo goes back one step only, and a child that refers to its parent would guard the cycle. A base and a derived class with a private field of the same name would cover the key.

@@ -209,6 +209,56 @@
 
 		#region Undo
 
+		/// <summary>
+		/// A child object or child collection held in a field, wrapped so that the undo methods can
+		/// treat the two alike.
+		/// </summary>
+		private sealed class HeldChild
+		{
+			private readonly BusinessBase _item;
+			private readonly BusinessCollectionBase _list;
+
+			private HeldChild(BusinessBase item, BusinessCollectionBase list)
+			{
+				_item = item;
+				_list = list;
+			}
+
+			/// <summary>
+			/// Wraps a field's value; null when it is neither a child object nor a child collection.
+			/// </summary>
+			internal static HeldChild From(object value)
+			{
+				BusinessBase item = value as BusinessBase;
+				BusinessCollectionBase list = value as BusinessCollectionBase;
+				if (item == null && list == null) return null;
+				return new HeldChild(item, list);
+			}
+
+			internal int EditLevel
+			{
+				get { return _item != null ? _item.EditLevel : _list.EditLevel; }
+			}
+
+			internal void CopyState()
+			{
+				if (_item != null) _item.CopyState();
+				else _list.CopyState();
+			}
+
+			internal void UndoChanges()
+			{
+				if (_item != null) _item.UndoChanges();
+				else _list.UndoChanges();
+			}
+
+			internal void AcceptChanges()
+			{
+				if (_item != null) _item.AcceptChanges();
+				else _list.AcceptChanges();
+			}
+		}
+
 		protected internal int EditLevel
 		{
 			get { return _stateStack.Count; }
@@ -242,6 +292,32 @@
 		}
 
 		/// <summary>
+		/// The name of a field in a copy. The declaring type keeps fields of the same name apart.
+		/// </summary>
+		private static string StateKey(FieldInfo field)
+		{
+			return field.DeclaringType.FullName + "." + field.Name;
+		}
+
+		/// <summary>
+		/// Turns the field values into the bytes that are kept on the stack.
+		/// </summary>
+		private static byte[] PackState(Hashtable state)
+		{
+			MemoryStream buffer = new MemoryStream();
+			new BinaryFormatter().Serialize(buffer, state);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Reads back the field values that PackState wrote.
+		/// </summary>
+		private static Hashtable UnpackState(byte[] copy)
+		{
+			return (Hashtable)new BinaryFormatter().Deserialize(new MemoryStream(copy));
+		}
+
+		/// <summary>
 		/// Pushes a copy of the fields. Child objects and collections held in fields keep their own
 		/// copies; one already at this level (such as a parent) is left alone.
 		/// </summary>
@@ -252,16 +328,13 @@
 			foreach (FieldInfo field in UndoableFields())
 			{
 				object value = field.GetValue(this);
-				BusinessBase child = value as BusinessBase;
-				BusinessCollectionBase list = value as BusinessCollectionBase;
-				if (child != null) { if (child.EditLevel < EditLevel) child.CopyState(); }
-				else if (list != null) { if (list.EditLevel < EditLevel) list.CopyState(); }
-				else state[field.DeclaringType.FullName + "." + field.Name] = value;
-			}
-			MemoryStream buffer = new MemoryStream();
-			new BinaryFormatter().Serialize(buffer, state);
+				HeldChild child = HeldChild.From(value);
+				if (child == null) state[StateKey(field)] = value;
+				else if (child.EditLevel < EditLevel) child.CopyState();
+			}
+			byte[] copy = PackState(state);
 			_stateStack.Pop();
-			_stateStack.Push(buffer.ToArray());
+			_stateStack.Push(copy);
 		}
 
 		/// <summary>
@@ -270,15 +343,12 @@
 		internal void UndoChanges()
 		{
 			if (EditLevel == 0) return;
-			Hashtable state = (Hashtable)new BinaryFormatter().Deserialize(new MemoryStream(_stateStack.Pop()));
+			Hashtable state = UnpackState(_stateStack.Pop());
 			foreach (FieldInfo field in UndoableFields())
 			{
-				object value = field.GetValue(this);
-				BusinessBase child = value as BusinessBase;
-				BusinessCollectionBase list = value as BusinessCollectionBase;
-				string key = field.DeclaringType.FullName + "." + field.Name;
+				HeldChild child = HeldChild.From(field.GetValue(this));
+				string key = StateKey(field);
 				if (child != null) { if (child.EditLevel > EditLevel) child.UndoChanges(); }
-				else if (list != null) { if (list.EditLevel > EditLevel) list.UndoChanges(); }
 				else if (state.ContainsKey(key)) field.SetValue(this, state[key]);
 			}
 		}
@@ -292,11 +362,8 @@
 			_stateStack.Pop();
 			foreach (FieldInfo field in UndoableFields())
 			{
-				object value = field.GetValue(this);
-				BusinessBase child = value as BusinessBase;
-				BusinessCollectionBase list = value as BusinessCollectionBase;
-				if (child != null) { if (child.EditLevel > EditLevel) child.AcceptChanges(); }
-				else if (list != null) { if (list.EditLevel > EditLevel) list.AcceptChanges(); }
+				HeldChild child = HeldChild.From(field.GetValue(this));
+				if (child != null && child.EditLevel > EditLevel) child.AcceptChanges();
 			}
 		}
 
